A wire created between two points takes only the horizontal position of its end point into account. The finished wire always ends level with its start, so when the two points lie at different heights it stops short of the end point or runs past it. Wires should reach both points at any height difference, whether the end lies to the right or the left, and still hang below the lower one. A leftward build that turns at a bottom-left corner should also carry on upwards from there. Wires between points at equal height must stay exactly as they are.

CreateDrawData takes two points but treats them unevenly. The start goes whole into BeginUpdate, and every later piece is placed relative to what the previous piece left behind. The end contributes only end.X, in the comparison that picks the branch and in the length of the horizontal line. Its Y is never read, and the comment above the method says so openly.

The consequence is a wire that knows where to stop sideways but not vertically. Both branches are a corner, a line and a corner, with no vertical piece, so the far side comes back up to the height it started from. That is right when both points share a Y. In every other case the far tip misses its point by exactly the height difference.

The renderer calls this with one station's PointOut and the next station's PointIn. Stations in a row probably share a height most of the time, which would explain why the gap is easy to overlook. Still, the method accepts any two points and its signature promises a connection between them, so I want it to keep that promise instead of relying on the layout.

The present shape is a U that hangs under the two points, with the info text under its horizontal part. I want to keep that shape. The natural extension is to make one side of the U longer: the side belonging to the higher point grows by the height difference, and the corners and the line settle level with the lower point. The wire then never cuts across the space between the two heights, and the text stays beneath the line.

The alternative is a stepped route that turns halfway, down one level and then across. It would need more corners, it would put the text in the middle of the step, and it would probably pass through whatever is drawn at the lower level. Lengthening one side needs nothing but straight vertical pieces, and an image element for those already exists.

If the end is lower, the extra length belongs at the start. AddLine can already do this: a vertical line grows downwards from the continuation point and leaves the point at its bottom left. Its height is length + 5, so I have to pass the difference minus 5 to get a leg of exactly the difference. A difference of 3 passes -2 and still gives a height of 3, so small differences need no special treatment.

If the end is higher, the extra length belongs at the far side, above the closing corner, and no existing piece grows upwards. A vertical line placed there would run down over the corner. Reading a negative length as upwards is tempting, but the + 5 makes it ambiguous, since -2 already means a 3-pixel line going down. I prefer a separate kind of line, VerticalUp, appended at the end of WireLine so that the existing values keep their numbers. It uses the same length + 5 rule, and it leaves the continuation point at its top left, ready for another upward piece.

The closing corner has to leave the point where that upward leg can stand. For a rightward wire the last piece is the bottom-right corner, which should hand over the top of its right side; a geometry test ought to confirm that. For a leftward wire the last piece is the bottom-left corner, and it has a real defect: whatever the direction, it sets the next point to its right edge, 5 above its bottom. Going left, that is the side the wire has just arrived from. With a Left direction it has to be the corner's left edge and its top.

This is a public method, so I considered who might rely on the old point. The renderer uses the bottom-left corner straight after BeginUpdate, where the direction is Right, and its leftward stretch turns with bottom-right and top-left corners. The leftward branch of CreateDrawData places the bottom-left corner last, so the point it leaves has no effect today. The rightward result of that corner stays the same.

Take start (100,50) and end (300,80). Today the corner is placed straight from (100,50), the line is 300 - 100 - 40 = 160 long, and the wire ends at Y 50, which is 30 above its target. With the new lines the difference is 30, so a vertical line of length 25 comes first: a rectangle at (100,50), 5 wide and 30 high, which moves the point to (100,80). The corner, the 160-long line and the closing corner follow from there, and the tip lands at Y 80.

Reverse it, with start (300,80) and end (100,50), and the leftward branch runs. Today the wire ends level with Y 80, 30 below its target. Under the new lines the difference is -30, so there is no leg at the start. The same 160-long line is placed, the bottom-left corner leaves the point at its upper left, and an upward line of length 25 rises 30 pixels from Y 80 to Y 50.

With equal heights the difference is zero and neither leg is added, so the pieces, their order and their rectangles match today's exactly. The method also calls BeginUpdate twice in each branch's path; since it only starts a fresh build at the same point, one call is enough. The Left direction still has to be set after it, because it resets the direction. The first leg can go in before that, as vertical lines do not consult the direction.

The legs go through AddLine and so through AddDrawInfo, which adds each piece to both the drawing list and the path. Location, Size and the hit region come from that path in EndUpdate, so a longer side becomes clickable and counts towards the bounds without further work. One thing I leave alone is a horizontal gap of 40 or less, which still gives a line length of zero or less. That is a question of width, and solving it needs a different route altogether.

Tests should pin down four layouts: end lower and end higher, each to the right and to the left. Because the piece list is private, HitTest and the bounds are the way in: a point just inside the tip at the end's height must hit, and the top of the bounds must equal the smaller of the two Y values. A fifth case with equal heights should compare Location and Size with today's values, and a difference of 1 to 4 pixels deserves its own case because the passed length is then negative.

@@ -4,7 +4,8 @@
  * places one piece relative to that point, moves the point to where the next piece attaches, and
  * adds the piece's rectangle to a shared path. EndUpdate then sets Location, Size and the hit-test
  * Region from that path, so the calls must come in that order. CreateDrawData runs the whole
- * sequence for a start and an end point.
+ * sequence for a start and an end point, which may lie at different heights; the side of the
+ * higher point is then lengthened with a vertical leg.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,15 @@
     public enum WireLine
     {
         Horizontal,
-        Vertical
+        /// <summary>
+        /// Runs downwards from the continuation point.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Runs upwards from the continuation point, for example out of the top of a bottom
+        /// corner.
+        /// </summary>
+        VerticalUp
     }
 
     public enum WireCorner
@@ -203,11 +212,19 @@
 
                     drawInfo = new WireDrawInfo(ImageElement.CornerBottomLeft, destRectangle);
 
-                    // The next piece starts at the corner's right edge, 5 above its bottom, so a
-                    // 5-high horizontal line ends flush with the corner's bottom.
+                    // Going right, the next piece starts at the corner's right edge, 5 above its
+                    // bottom, so a 5-high horizontal line ends flush with the corner's bottom.
                     m_wireContinuationPoint = new Point(
                         drawInfo.DestRectangle.Right,
                         drawInfo.DestRectangle.Bottom - 5);
+                    // Going left, the wire arrives at that right edge and turns upwards, so the
+                    // next piece stands on top of the corner's left side.
+                    if (m_direction == DrawDirection.Left)
+                    {
+                        m_wireContinuationPoint = new Point(
+                            drawInfo.DestRectangle.Left,
+                            drawInfo.DestRectangle.Top);
+                    }
                     break;
                 case WireCorner.BottomRight:
                     // Raised 15 above the continuation point (Y - 20 + 5). After a rightward
@@ -278,8 +295,9 @@
         }
 
         /// <summary>
-        /// Horizontal lines are 5 high and vertical ones 5 wide. With isAddLinkedInfo set, an Info
-        /// text strip is added below the line.
+        /// Horizontal lines are 5 high and vertical ones 5 wide. Both vertical kinds come out 5
+        /// taller than the given length. With isAddLinkedInfo set, an Info text strip is added
+        /// below the line.
         /// </summary>
         public void AddLine(WireLine line, int length, bool isAddLinkedInfo)
         {
@@ -318,6 +336,17 @@
                     m_wireContinuationPoint = new Point(
                         drawInfo.DestRectangle.Left,
                         drawInfo.DestRectangle.Bottom);
+                    break;
+                case WireLine.VerticalUp:
+                    // Same height rule as Vertical, but the line stands on the continuation point
+                    // instead of hanging from it. Example: point (200,80) and length 25 give a
+                    // rectangle from Y 50 to 80 and the next point (200,50).
+                    rect = new Rectangle(sourceLocation, new Size(5, length + 5));
+                    rect.Offset(0, -rect.Height);
+
+                    drawInfo = new WireDrawInfo(ImageElement.LineVertical, rect);
+
+                    m_wireContinuationPoint = rect.Location;
                     break;
             }
 
@@ -343,24 +372,30 @@
         }
 
         /// <summary>
-        /// Only the X of end is used. Example: start (100,50) and end (300,80) take the rightward
-        /// branch with a line length of 300 - 100 - 40 = 160. Equal X takes the leftward branch,
-        /// and a gap under 40 gives a line length of zero or less.
+        /// Builds a U that hangs below both points: a side at start, a horizontal line with the
+        /// Info text, and a side at end. When the points lie at different heights, the side of
+        /// the higher point is lengthened by the difference, so the corners always sit level with
+        /// the lower point.
+        /// Example: start (100,50) and end (300,80) get a leg of 80 - 50 = 30 below the start and
+        /// take the rightward branch with a line length of 300 - 100 - 40 = 160. Equal X takes
+        /// the leftward branch, and a gap of 40 or less gives a line length of zero or less.
         /// </summary>
         public void CreateDrawData(Point start, Point end)
         {
+            // Y grows downwards, so this is positive when the end lies lower than the start.
+            int drop = end.Y - start.Y;
+
             BeginUpdate(start);
+            AddStartLeg(drop);
 
             if (start.X < end.X)
             {
-                BeginUpdate(start);
                 AddCorner(WireCorner.BottomLeft);
                 AddLine(WireLine.Horizontal, end.X - start.X - 40, true);
                 AddCorner(WireCorner.BottomRight);
             }
             else
             {
-                BeginUpdate(start);
                 // Set after BeginUpdate, which would otherwise reset it to Right.
                 m_direction = DrawDirection.Left;
                 AddCorner(WireCorner.BottomRight);
@@ -368,6 +403,7 @@
                 AddCorner(WireCorner.BottomLeft);
             }
 
+            AddEndLeg(drop);
             EndUpdate();
         }
 
@@ -382,5 +418,31 @@
                 m_imagePath.AddRectangle(drawInfo.DestRectangle);
             }
         }
+
+        /// <summary>
+        /// Leads the wire down from the start to the level of a lower end. Adds nothing when the
+        /// end is level with the start or higher.
+        /// </summary>
+        private void AddStartLeg(int drop)
+        {
+            if (drop > 0)
+            {
+                // AddLine makes vertical lines 5 taller than asked; the leg must be exactly drop.
+                AddLine(WireLine.Vertical, drop - 5);
+            }
+        }
+
+        /// <summary>
+        /// Leads the wire up from the closing corner to a higher end. Adds nothing when the end is
+        /// level with the start or lower.
+        /// </summary>
+        private void AddEndLeg(int drop)
+        {
+            if (drop < 0)
+            {
+                // Same correction as in AddStartLeg.
+                AddLine(WireLine.VerticalUp, -drop - 5);
+            }
+        }
     }
 }
